The system status block factory spells out every shared dependency over and over: it is stored as a field, copied in the constructor and then listed again when a block is created. Nothing in the class uses those values for anything except passing them on, so the bookkeeping hides the one thing that matters, the single startup timestamp. Make the factory state each dependency only where it arrives and where the block receives it. The constructor signature, the arguments each block gets and the shared uptime origin must all stay as they are.

The factory keeps eight private readonly fields: seven services and _startupTimestamp. The constructor fills each of them, and CreateRuntimeBlock reads each exactly once, in the argument list of new SystemStatusRuntimeBlock. No field is inspected, combined or changed on the way. They exist only because the values arrive in one method and are needed in another, so the class is mostly a hand-written copy of its own parameter list.

That has a cost when the block's needs change. Adding a service means a new parameter, a field, an assignment and an argument, four spots for one fact. It also buries the only line with real meaning: the timestamp is read once in the constructor so that later blocks count uptime from the same moment. Among seven plain copies, that assignment looks like just another one.

I want to bind the shared values at the point where they arrive. The constructor can build one function that takes the six identity arguments from the engine and calls the block constructor with the shared values already in place. The factory then holds a single field, _createBlock, and CreateRuntimeBlock forwards its arguments to it. A service is named as a parameter and as an argument, and nowhere in between. A Func with six inputs is enough for this, and it lives in the System namespace, which Guid already needs, so no new dependency comes in.

Bundling the services into a parameter object is the other obvious route, but the block constructor takes them individually, so either that class would have to change too or the bundle would be unpacked again right here, which only moves the repetition. Primary constructors would also remove the fields, but they tie the file to a recent language version, and whether the project builds with one would still have to be checked. A lambda captured in the constructor works with any version this code is likely to use.

The delicate part is the timestamp. HighResolutionCounter.Microseconds has to be read into a local before the function is built, not inside it. Suppose the counter stands at 5000000 when the factory is constructed, and blocks are created at 8000000 and 20000000. Under the present lines both blocks receive 5000000, because both read _startupTimestamp. With the local captured, both still receive 5000000. If the counter were read inside the lambda, they would receive 8000000 and 20000000 and each would start its uptime from zero. I keep the existing comment beside the local and extend it to say so, since that mistake becomes easier to make in this shape.

The captured constructor parameters are safe for the same reason: none of them is reassigned in the constructor body, so the function sees the values the factory was given. A null service would reach the block just as it does now, because neither version checks for it. Every CreateRuntimeBlock call still constructs a fresh block; only the function is shared, not its result. The one runtime difference is an extra delegate call per creation, which is negligible next to building a block.

Callers see no change. CoreLifetimeManager constructs the factory positionally, starting with _configuration, _hardwareBase, DevicesManager and the engine cast to EngineCore, and that order stays untouched. The argument order into SystemStatusRuntimeBlock also stays: the six identity arguments first, then configuration, hardwareBase, devicesManager, engineCore, startupTimestamp, platformFeatures, showFileManager and runtimeContent. The header comment says the factory holds the services and hands them over, which is no longer how it works, so it has to be reworded along with the code.

A test should pin down the two properties that a slip here could break. Two blocks created some time apart from one factory should be distinct objects that report uptime from the same origin. The owner, block id, schedule mode and schedule instance passed in should also arrive in the block unchanged; blockId and scheduleInstance deserve distinct values, because both are Guid and the compiler would not notice if they were swapped in the forwarding.

@@ -1,7 +1,8 @@
 /*
- * Builds system status runtime blocks for the workflow engine, holding the services each new block
- * needs and handing them to the block constructor. The startup timestamp is taken once, when the
- * factory is constructed, so every block it creates shares the same uptime origin.
+ * Builds system status runtime blocks for the workflow engine. The services each new block needs are
+ * bound to the block constructor once, when the factory is constructed, and only the identity
+ * arguments vary per block. The startup timestamp is taken at that same moment, so every block the
+ * factory creates shares the same uptime origin.
  */
 using System;
 using Torverex.Base.Utils;
@@ -22,14 +23,9 @@
     /// </summary>
     internal sealed class SystemStatusRuntimeBlockFactory : RuntimeBlockFactory
     {
-        private readonly ISympholightConfigurationInternal _configuration;
-        private readonly SympholightHardwareBase _hardwareBase;
-        private readonly IDevicesManager _devicesManager;
-        private readonly EngineCore _engineCore;
-        private readonly long _startupTimestamp;
-        private readonly IPlatformFeatures _platformFeatures;
-        private readonly IShowFileManager _showFileManager;
-        private readonly RuntimeContent _runtimeContent;
+        // Block constructor with the shared services and the startup timestamp already bound; it takes
+        // the engine-supplied identity arguments in the order of CreateRuntimeBlock.
+        private readonly Func<RuntimeWorkflowModel, INotifyInitialized, Guid, object, WorkflowScheduleModes, Guid, RuntimeBlock> _createBlock;
 
         public SystemStatusRuntimeBlockFactory(
             ISympholightConfigurationInternal configuration,
@@ -41,16 +37,17 @@
             RuntimeContent runtimeContent)
             : base(SystemStatusBlock.Type)
         {
-            _configuration = configuration;
-            _hardwareBase = hardwareBase;
-            _devicesManager = devicesManager;
-            _engineCore = engineCore;
             // Captured here rather than per block, so a block created later still reports uptime
-            // counted from factory creation.
-            _startupTimestamp = HighResolutionCounter.Microseconds;
-            _platformFeatures = platformFeatures;
-            _showFileManager = showFileManager;
-            _runtimeContent = runtimeContent;
+            // counted from factory creation. It must stay outside the lambda below, which runs
+            // once for every block.
+            long startupTimestamp = HighResolutionCounter.Microseconds;
+
+            _createBlock = (owner, notifyInitialized, blockId, designTimeBlockIdentificator, scheduleMode, scheduleInstance) =>
+                new SystemStatusRuntimeBlock(
+                    owner, notifyInitialized, blockId, designTimeBlockIdentificator, scheduleMode, scheduleInstance,
+                    configuration, hardwareBase, devicesManager, engineCore,
+                    startupTimestamp,
+                    platformFeatures, showFileManager, runtimeContent);
         }
 
         /// <summary>
@@ -65,8 +62,7 @@
             WorkflowScheduleModes scheduleMode,
             Guid scheduleInstance)
         {
-            return new SystemStatusRuntimeBlock(owner, notifyInitialized, blockId, designTimeBlockIdentificator, scheduleMode, scheduleInstance,
-                _configuration, _hardwareBase, _devicesManager, _engineCore, _startupTimestamp, _platformFeatures, _showFileManager, _runtimeContent);
+            return _createBlock(owner, notifyInitialized, blockId, designTimeBlockIdentificator, scheduleMode, scheduleInstance);
         }
     }
 }
